The fake games service does simple in-memory work in roundabout ways. Collecting multi-game events starts an async lambda per selected game, although nothing is awaited, and fills a shared dictionary by hand. Loading a game's details walks every top-half pitch's assets and does nothing with them. The reference-game fallback, the month filter and the lookup by game ids also take more steps than they need. Please simplify these so the fake is easy to read and trust. Results and their order must stay the same; only loading details should stop depending on the game's innings.

The largest knot is `GetMultiGameEvents`. It declares a `Dictionary<DataFilter, List<MultiGameGame>>`, builds one async lambda per selected game, and has each lambda look up or create the list for its filter before appending the game. It then awaits `Task.WhenAll(tasks)` and converts the dictionary so that its values have the interface type. The lambdas contain no await, so each one finishes as soon as `WhenAll` enumerates it into existence. The whole arrangement is a sequential group-by that looks like concurrent work.

That appearance matters because a reader has to prove the code safe before trusting it. Several async lambdas mutating one plain `Dictionary` looks like a race, and the only defence is a comment explaining that they never suspend. If somebody later added a real await inside the lambda, that argument would collapse and the shared dictionary could be modified concurrently. I prefer to express the grouping directly, so that there is no shared mutable state to defend.

I pair each filter with its selected games through `SelectMany`, group the pairs by filter, and turn every group into a list in `ToDictionary`. A simpler-looking option is to call `ToDictionary` straight on `filters`, but it gives different results in two cases. A filter with no selected games would get an empty entry, whereas today it has none, and a filter passed twice would throw on the duplicate key, whereas today its games are appended twice to one list. `GroupBy` keeps both behaviours, because a group exists only when it has an element and equal keys share a group.

Two inputs show this. Take filter A with games g1 and g2 selected, and filter B with nothing selected. For `[A, B]`, the present lambdas create a list for A, add g1 and then g2, and never run for B, so the result has the single key A with g1, g2. The new query yields the pairs (A, g1) and (A, g2), which form one group, and the result is again A with g1, g2. For `[A, A]`, the present code finds the existing list on the second pass and ends with g1, g2, g1, g2 under A. The new query yields four pairs in that order, and they form one group with the same four games.

Key comparison does not change either. A `Dictionary` built without a comparer and `GroupBy` called without one both use the default equality comparer for `DataFilter`, so whatever equality that type defines applies equally before and after. The values are still materialised lists, so a caller can enumerate them repeatedly, and changing a filter's selection afterwards does not alter a result that has already been returned.

Failures need some care. Today a selected item that is not a `MultiGameGame` makes `Cast` throw `InvalidCastException`, and because the method is async the exception travels in the returned task. The cancellation check at the top behaves the same way. If I dropped `async` and returned `Task.FromResult`, both would be thrown at the call itself, which matters to a caller that stores the task and awaits it later. So I keep the method async even though no await is left in it. The compiler may warn about an async body without an await, but the present lambda is already such a body, so the build faces no new kind of warning. A comment records why the keyword stays.

The second problem is `AddFakeAngles`, which `LoadGameDetails` calls after loading the players. Despite its name it adds nothing: it builds a nested query over the pitches in each inning's top-half at-bats, collects their assets, and enumerates them in a `foreach` with an empty body. I considered filling the body in, but nothing here says what a fake angle should contain, and inventing data would change what users of the fake receive. Dropping the method and its call leaves `LoadGameDetails` doing the one thing that has an effect, which is awaiting `LoadGamePlayers`.

This is the one difference a caller could notice. At present a game whose `Innings`, at-bats, pitches or assets are null fails with an exception during that pointless walk, even though its players have loaded. Afterwards `LoadGameDetails` completes for such a game, because it no longer looks at innings. If any of those properties loaded data lazily when read, that side effect would disappear too. These are probably plain model collections, but that is worth checking before merging.

The fallback in `SearchGames(DataFilter, ...)` is smaller. It copies the selection, tests the copy for emptiness and then adds the reference game. `DefaultIfEmpty` followed by `ToList` states the same rule in one expression. With nothing selected, both versions return a list holding one `MultiGameGame` for `ReferenceGame1`; with g1 and g2 selected, both return g1, g2. The filter's own collection is still left alone, because the list is a fresh copy. The cost is that the fallback object is now constructed even when it is not needed, which I accept in a fake for the sake of a shorter method.

Two one-line simplifications belong to the same clean-up. The month predicate goes through `HasValue` and `Value`, while `month is null || g.Date.Month == month` says the same with the lifted comparison: a null month keeps every game, and month 5 keeps a May game and drops a June one. In `GetMultiGameGames`, the trailing `Cast<IMultiGameGame>()` only changes the static type. Giving `Task.FromResult` an explicit type argument, as other methods here already do, lets covariance handle that. The query stays lazy and the `HashSet` of ids is untouched.

Nothing else has to move. Every public signature stays as it is, and the fake data service constructs this class without arguments, which still works. The private helper that goes away has its only call in `LoadGameDetails`, and as a private member it cannot be called from another class.

Tests should pin the cases where a careless rewrite would drift. For `GetMultiGameEvents` these are a filter with no selection being absent, a repeated filter accumulating its games in order, and a foreign item surfacing as `InvalidCastException` when the task is awaited, not when the method is called. For the filter search, I would check that an empty selection gives exactly one game and that the filter's selection is still empty afterwards. For `LoadGameDetails`, one case with null innings should complete, since that is the single intended difference.

@@ -22,8 +22,6 @@
         // The game's base info comes with the game (GetGameWithoutDetails); the players come from
         // the sample data, the one game detail the base loads.
         await LoadGamePlayers(ignoreUserScopes, game, cancellationToken);
-
-        AddFakeAngles(game);
     }
 
     /// <summary>
@@ -36,22 +34,18 @@
         var games = await GetGamesByTeam(team.Id.Id, true, season.Id.Id, cancellation: cancellation);
         // A null month keeps every game. With month 5, only games whose `Date.Month` is 5 remain.
         // The filter is lazy and runs when the caller enumerates.
-        return games.Where(g => !month.HasValue || g.Date.Month == month.Value);
+        return games.Where(g => month is null || g.Date.Month == month);
     }
 
     public Task<IReadOnlyCollection<IMultiGameGame>> SearchGames(DataFilter filter, CancellationToken cancellationToken = default)
     {
         RequiresArgumentNotNull(filter != null, nameof(filter));
 
-        // `ToList` copies the selection, so adding the fallback below leaves the filter's own
-        // collection unchanged.
-        var games = filter.GamesFilter.Selected.ToList();
-        if (games.IsEmpty())
-        {
-            // An empty selection yields exactly one game, the reference game, so callers never
-            // receive an empty result.
-            games.Add(new MultiGameGame(DbConstants.Games.ReferenceGame1));
-        }
+        // An empty selection yields exactly one game, the reference game, so callers never
+        // receive an empty result. `ToList` copies, so the filter's own collection is not shared.
+        var games = filter.GamesFilter.Selected
+            .DefaultIfEmpty(new MultiGameGame(DbConstants.Games.ReferenceGame1))
+            .ToList();
         return Task.FromResult<IReadOnlyCollection<IMultiGameGame>>(games);
     }
 
@@ -60,30 +54,18 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        Dictionary<DataFilter, List<MultiGameGame>> dataFilterEvents = [];
+        // The method stays `async` without an await, so that failures are reported through the
+        // returned task. `Cast` throws `InvalidCastException` if a selected item is not a
+        // `MultiGameGame`.
+        var events = filters.SelectMany(
+            dataFilter => dataFilter.GamesFilter.Selected.Cast<MultiGameGame>(),
+            (dataFilter, multiGameEvent) => (dataFilter, multiGameEvent));
 
-        // Each selected game is appended to its filter's list in the shared dictionary. The async
-        // lambdas contain no await, so each one runs to completion as it is created.
-        var tasks = filters.SelectMany(dataFilter =>
-        {
-            // `Cast` throws `InvalidCastException` if a selected item is not a `MultiGameGame`.
-            return dataFilter.GamesFilter.Selected.Cast<MultiGameGame>()
-                .Select(async multiGameEvent =>
-                {
-                    if (!dataFilterEvents.TryGetValue(dataFilter, out var gameEvents))
-                    {
-                        gameEvents = new List<MultiGameGame>();
-                        dataFilterEvents.Add(dataFilter, gameEvents);
-                    }
-
-                    gameEvents.Add(multiGameEvent);
-                });
-        });
-
-        await Task.WhenAll(tasks);
-
-        // Filters with no selected games never get an entry, so they are absent from the result.
-        return dataFilterEvents.ToDictionary(p => p.Key, p => (IEnumerable<IMultiGameGame>)p.Value);
+        // Filters with no selected games never form a group, so they are absent from the result.
+        // A filter passed twice forms one group that holds its games twice.
+        return events
+            .GroupBy(e => e.dataFilter, e => e.multiGameEvent)
+            .ToDictionary(g => g.Key, g => (IEnumerable<IMultiGameGame>)g.ToList());
     }
 
     public Task<IReadOnlyList<Game>> GetTeamSchedule(EntityId teamId, EntityId seasonId, CancellationToken cancellationToken = default)
@@ -97,7 +79,8 @@
     {
         // Duplicate ids collapse in the set. A null array makes the `HashSet` constructor throw.
         var gamesIdsHash = new HashSet<string>(gameIds);
-        return Task.FromResult(_games.Where(game => gamesIdsHash.Contains(game.Id.Id)).Select(game => new MultiGameGame(game)).Cast<IMultiGameGame>());
+        return Task.FromResult<IEnumerable<IMultiGameGame>>(
+            _games.Where(game => gamesIdsHash.Contains(game.Id.Id)).Select(game => new MultiGameGame(game)));
     }
 
     private void AddDefaultSeason(IEnumerable<GamePlayer> players, Season season)
@@ -108,21 +91,5 @@
         }
     }
 
-    private void AddFakeAngles(Game game)
-    {
-        // Gathers the assets of every pitch in the top-half at-bats of each inning; bottom halves
-        // are not visited.
-        var videos = game.Innings.SelectMany(inning =>
-            from cuts in
-                from bats in inning.Top.AtBats
-                from pitches in bats.Pitches
-                select new { bats, pitches }
-            from asset in cuts.pitches.Assets
-            select asset);
-        foreach (var videoAsset in videos)
-        {
-        }
-    }
-
     private readonly List<Game> _games = [];
 }
